When the player health or volume trigger tests fail, the failure says little: an undelivered event or a missing audio source surfaces as a bare runtime exception, and mute checks report only true versus false. Failures should state what went wrong and how both channels stood.

The volume test indexes the found audio sources directly and then checks mute flags with bare assertions. If only one AudioSource is found, sources[1] throws an IndexOutOfRangeException that says nothing about sound channels. The check that music is muted also occurs twice, once after each trigger, so a failure reads the same in both cases apart from its line number. The player health test has a similar gap: it reads seen.maxHealth straight after the trigger. The variable is probably null until the listener runs, so an event that never arrives ends in a NullReferenceException instead of a failed expectation.

I want each failure to explain itself while what passes today keeps passing. The assertions accept a message for boolean checks, so I use that instead of writing to a log, which would be noise on every green run and detached from the failing check. The mute messages share one local function that describes both channels. It has to be evaluated at each check, because the second trigger changes the effects volume and a string built once at the start would be stale.

Take a music volume of 0 that wrongly mutes effects too, with both volumes at 1. Today the report is only that False was expected and True was found. With the messages it reads "effects muted by a music volume of 0; music: mute True, volume 1; effects: mute True, volume 1", which points at the wrong channel at once. With a single source, the index exception becomes "expected a music and an effects AudioSource, found 1".

The source check asks for at least two, not exactly two, because the present lines already tolerate extra sources and I do not want to tighten that here. The comparison of the effects volume with 0.5 stays as it is, since an equality failure already prints both numbers. The same holds for the three health values, which only need the delivery check in front of them.

@@ -135,6 +135,8 @@
         GlobalEventsTrigger.TriggerEventOnPlayerHealthChange(100f, 70f, -30f);
         EventManager.Instance.RemoveListener(listener);
 
+        // An event that is never delivered is reported as such, not as a null reference below.
+        Assert.True(seen != null, "OnPlayerHealthChange did not reach its listener");
         Assert.Equal(100f, seen.maxHealth);
         Assert.Equal(70f, seen.currentHealth);
         Assert.Equal(-30f, seen.changeValue);
@@ -145,18 +147,24 @@
     {
         Game.Fresh();
         AudioSource[] sources = SoundManager.Instance.GetComponentsInChildren<AudioSource>();
+        Assert.True(sources.Length >= 2,
+            "expected a music and an effects AudioSource, found " + sources.Length);
         // The first AudioSource in the hierarchy is taken as music, the second as effects.
         AudioSource music = sources[0], effects = sources[1];
+        // Describes both channels as they are at the moment of the check, for the failure messages.
+        Func<string> channels = () =>
+            "music: mute " + music.mute + ", volume " + music.volume +
+            "; effects: mute " + effects.mute + ", volume " + effects.volume;
 
         // A music volume of 0 mutes music alone; a later sound volume of 0.5 sets the effects
         // volume and leaves music muted.
         GlobalEventsTrigger.OnMusicVolumeChangedTrigger(0f);
-        Assert.True(music.mute);
-        Assert.False(effects.mute);
+        Assert.True(music.mute, "music not muted by a music volume of 0; " + channels());
+        Assert.False(effects.mute, "effects muted by a music volume of 0; " + channels());
 
         GlobalEventsTrigger.OnSoundVolumeChangedTrigger(0.5f);
         Assert.Equal(0.5f, effects.volume);
-        Assert.True(music.mute);
+        Assert.True(music.mute, "music no longer muted after a sound volume of 0.5; " + channels());
     }
 
     #endregion
